When the backdrop loops, it reaches the end target and then jumps straight back to the start target, so the motion visibly snaps once per loop. Backdrops that are not built to tile seamlessly need a smooth back-and-forth loop instead. This should be an inspector option on the backdrop, and existing backdrops should keep the current behaviour unless it is turned on.

At present `handleLooping` always interpolates from `loopStartTarget.position` to `loopEndTarget.position` with `ComplexGuiUtilities.LerpBetween`. It uses `currentLoopTime` against `loopTime`. Once the accumulated time passes `loopTime`, the inner while loop subtracts `loopTime` and the next frame is placed near the start again. That reset is the only way the loop can repeat, so every cycle ends with a jump from the end target back to the start. It only looks right when the backdrop artwork tiles exactly between the two targets.

The smallest way to get a smooth loop is to let the wrap flip the direction of travel. A serialized bool, `pingPongLoop`, sits next to `loopTime` so it shows up with the other loop settings in the inspector. Inside the coroutine, a local `travellingBack` flag picks which target is the "from" and which is the "to" for the lerp. Each wrap flips the flag only when ping-pong is enabled. I prefer this to computing a triangle wave from an ever-growing time value. The existing wrap loop already handles a frame delta longer than a whole loop. Flipping once per subtracted `loopTime` keeps the direction correct even when several loops fit into one frame. The time variable also stays bounded, as it does today.

Here is an example with `loopTime` of 2. A frame brings `currentLoopTime` from 1.95 to 2.1. Today the time wraps to 0.1, so the next position is 5% of the way from the start target to the end target, a jump back across almost the whole path. With the option on, the time also wraps to 0.1, but `travellingBack` becomes true. The position is then 5% of the way from the end target back toward the start, continuous with the previous frame. A delta of 4.3 from time 0 wraps twice, flips twice, and ends up travelling forward at 0.3, which is where a true back-and-forth motion would be.

The flag defaults to false, and the flag never changes when `pingPongLoop` is off. With it off, `from` and `to` are exactly the old start and end targets, so existing scenes behave identically. The direction flag is local to the coroutine. Every `startLooping` call, including the one made after `lerpToStartPoint` finishes, therefore begins travelling forward from the start target, which matches where the lerp left the transform. The targets are still read every frame, so moving targets keep working in both directions. The comment above the wrap loop needs a sentence about the reversal so it stays accurate.

A test should confirm two things. With ping-pong off, positions match the current snapping sequence. With it on, a time just past `loopTime` lands near the end target rather than near the start. Several loops' worth of delta in one frame should produce the direction implied by the number of wraps.

@@ -13,6 +13,12 @@
 	[SerializeField] Transform loopStartTarget;
 	[SerializeField] Transform loopEndTarget;
 	[SerializeField] float loopTime = 2;
+	
+	/// <summary>
+	/// When set, the backdrop travels back from the end target to the start target instead of
+	/// jumping back to the start at the end of each loop.
+	/// </summary>
+	[SerializeField] bool pingPongLoop = false;
 	
 	/// <summary>
 	/// The negative default moves the backdrop toward negative z.
@@ -40,8 +46,11 @@
 	
 	IEnumerator handleLooping() {
 		float currentLoopTime = 0;
+		bool travellingBack = false;
 		while(true) {
-			ourTransform.position = ComplexGuiUtilities.LerpBetween(loopStartTarget.position, loopEndTarget.position, 
+			Vector3 fromPosition = travellingBack ? loopEndTarget.position : loopStartTarget.position;
+			Vector3 toPosition = travellingBack ? loopStartTarget.position : loopEndTarget.position;
+			ourTransform.position = ComplexGuiUtilities.LerpBetween(fromPosition, toPosition, 
 			                                                        currentLoopTime, loopTime);
 			
 			yield return null;
@@ -49,9 +58,13 @@
 			currentLoopTime += Time.deltaTime;
 			
 			// Wraps the time back into the loop. With loopTime 2, a time of 2.1 becomes 0.1. The
-			// while loop handles a frame delta longer than a whole loop.
+			// while loop handles a frame delta longer than a whole loop. In ping-pong mode each
+			// wrap also reverses the direction of travel.
 			while(currentLoopTime > loopTime) {
 				currentLoopTime -= loopTime;
+				if(pingPongLoop) {
+					travellingBack = !travellingBack;
+				}
 			}
 		}
 	}
